LogsService can only clean up at an interval: the first run comes the moment the service starts, and every later run follows from that moment. An application started in the middle of the working day therefore cleans its logs at that busy hour every day, and each restart moves the hour. Please let callers use StartDaily on LogsService, with a time of day and a logs directory, so that cleanup runs once a day at that local time and not at startup. A time outside a single day should be rejected with ArgumentOutOfRangeException. Start must behave as it does now.

The header describes the present schedule: Start creates a timer that fires at once and then at each interval. The constructor call in Start confirms it, with a due time of 0 and a period taken from timeBetweenEachRun. The moment of the first cleanup is simply the moment somebody calls Start, and every later one is an offset from it.

That is awkward for a job that deletes files and holds a lock while it does so. If the application starts at 14:30 and Start gets an interval of 24 hours, the cleanup runs at 14:30 and then at about 14:30 each day. After a restart at 09:10 it runs at 09:10 and moves to that hour. No interval value expresses "at 03:00", because the caller has no say over the due time.

I could let the caller pass an initial delay to Start and keep the fixed period. That covers the first run, but the caller then has to work out the distance to 03:00, and a fixed period of 24 hours slides by an hour whenever the local clock changes for summer time. The request is about a time of day, so I want the service to own that calculation and repeat it for every run.

So I add StartDaily beside Start. It builds the timer unarmed, with Timeout.Infinite for both values, and then a private helper, ArmDailyTimer, sets a single shot for the next run. Each tick arms the following shot when it is finished. Because the period stays infinite in this mode, a slow cleanup cannot pile up further ticks behind the lock.

The date arithmetic goes into GetNextDailyRun, which takes the current time and the time of day and returns the first matching moment strictly after the current time. With 10 May 2024 14:30 and 03:00 it returns 11 May 2024 03:00, which is 45,000,000 milliseconds away. With 10 May 2024 01:00 it returns 03:00 on the same day. At exactly 03:00:00 it returns the next day, so starting on the dot does not produce an immediate run.

The state I need between ticks is one nullable field, nextDailyRun. It holds the planned local moment, and its TimeOfDay part gives back the requested time, so I do not need a second field for that. It is also the marker for the mode: under Start it stays null, the new block at the end of a tick does nothing, and the periodic timer carries on untouched.

A timer can fire slightly before the wall clock reaches the target, since the due time is rounded to whole milliseconds and the clock can be adjusted meanwhile. Suppose the 03:00 run of 11 May is done at 02:59:59.990. The plain calculation then gives 03:00 on 11 May again, ten milliseconds later, and the logs are cleaned twice. ArmDailyTimer compares the result with nextDailyRun, sees the same moment and moves on to 12 May 03:00.

I compare for equality and do not simply count forward from the stored moment. If somebody sets the system clock back by a year, counting forward from the stored date gives a wait of about a year, which does not fit in the 32-bit millisecond value passed to Change. With equality the result always starts from the current clock, so the wait is never longer than two days and Convert.ToInt32 has ample room.

Summer time needs a word. The wait is the difference between two local times, so on the night of a change a run can come an hour early or an hour late. When it comes early, the equality check prevents a second run an hour later. In both cases the next target is built from the date and the time of day again, so the schedule returns to 03:00 the following day. For log cleanup I accept that single shift and say so in a comment, as converting through UTC brings its own questions about local times that are skipped or occur twice.

Re-arming has to happen however a tick ends. In this mode the timer has no period to fall back on, so a tick that leaves without arming ends the schedule silently. The catch block that logs "Error, when working the LogService!" already exists so that later ticks still run, and I attach a finally to it. That covers a failed cleanup as well as any early return from the try body. It runs inside the lock, where it can safely look at timer and nextDailyRun.

Stop matters here too. A tick may already be waiting for the lock while Stop disposes the timer and clears the field. When that tick gets its turn it must not call Change on nothing, so the finally block checks timer for null first. Stop also clears nextDailyRun, because otherwise a later Start would run its interval timer with a leftover daily plan, and the first tick would turn it into a daily one. The disposing branch clears it for the same reason. If such a waiting tick survives into a fresh StartDaily, it cleans once straight away and the next planned run counts as done; that is a narrow race with a harmless result, and I leave it.

The rule that a running service keeps its first settings should hold across both methods. StartDaily makes the same check on timer, logs the same warning and returns, so Start followed by StartDaily keeps the interval, and the reverse keeps the daily time. The comment in Start speaks only of a second Start and an interval, so I reword it. The range check comes before the lock: negative values and anything from 24 hours up are refused, since 27:00 would otherwise produce a target on the wrong date without any sign of the mistake.

There are limits I should be plain about. StartDaily sits on the class and not on ILogsService, so code that only holds the interface has to be given the class to use it; extending the interface is a separate decision, since it probably affects other implementations or test doubles. Also, a run that falls while the process is down is not made up at the next start. Catching up would bring back the cleanup at startup that this mode is meant to avoid, and an application that is never running at the chosen hour is better served by Start.

Tests can pin GetNextDailyRun without waiting for a clock: before, exactly at and after the time of day, plus the last day of a month. It is internal, so whether a test project may reach it still has to be checked. Further tests should show that StartDaily throws for minus one minute and for 24 hours but accepts 00:00, that it does not clean at startup, and that StartDaily, Stop and then Start with a short interval keeps firing at that interval. The last one guards the clearing of nextDailyRun.

@@ -1,8 +1,10 @@
 /*
  * Runs the log cleanup in the background on a System.Threading.Timer. Start stores the directory
  * and creates the timer, which fires at once and then at each interval, calling
- * LogHelper.CleanUpLogs. Start, Stop, Dispose and every tick share one lock, so Stop waits for a
- * running cleanup to finish before it disposes the timer.
+ * LogHelper.CleanUpLogs. StartDaily runs the cleanup once a day at a local time of day instead;
+ * there the timer fires once, and every tick arms it again for the next day. Start, StartDaily,
+ * Stop, Dispose and every tick share one lock, so Stop waits for a running cleanup to finish
+ * before it disposes the timer.
  */
 using TaldaLor.Common.Utils.CommonLogging;
 using System;
@@ -22,6 +24,11 @@
         private object locker;
         private Timer timer;
         private DirectoryInfo directoryInfo;
+
+        /// <summary>
+        /// Local time of the next daily run; null while the service is stopped or runs at an interval.
+        /// </summary>
+        private DateTime? nextDailyRun;
         private Boolean disposed;
 
         public LogsService()
@@ -29,6 +36,7 @@
             locker = new object();
             timer = null;
             directoryInfo = null;
+            nextDailyRun = null;
             disposed = false;
         }
 
@@ -38,8 +46,8 @@
 
             lock (locker)
             {
-                // A non-null timer marks the service as running, so a second Start keeps the first
-                // directory and interval.
+                // A non-null timer marks the service as running, so a later Start or StartDaily
+                // keeps the first directory and schedule.
                 var serviceStatusInit = timer != null;
 
                 if (serviceStatusInit == true)
@@ -59,6 +67,62 @@
             }
         }
 
+        /// <summary>
+        /// Runs the cleanup once a day at the given local time of day, without a run at startup.
+        /// </summary>
+        public void StartDaily(TimeSpan timeOfDay, DirectoryInfo logsDirectory)
+        {
+            if (timeOfDay < TimeSpan.Zero || timeOfDay >= TimeSpan.FromDays(1))
+            {
+                throw new ArgumentOutOfRangeException("timeOfDay", "The time of day must lie within a single day!");
+            }
+
+            lock (locker)
+            {
+                if (timer != null)
+                {
+                    log.Warn("Service is already started!");
+                    return;
+                }
+
+                directoryInfo = logsDirectory;
+
+                // The timer is created unarmed; ArmDailyTimer sets the first run.
+                timer = new Timer(new TimerCallback(DoWork), null, Timeout.Infinite, Timeout.Infinite);
+
+                ArmDailyTimer(DateTime.Now, timeOfDay);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first moment strictly after now that has the given time of day.
+        /// </summary>
+        internal static DateTime GetNextDailyRun(DateTime now, TimeSpan timeOfDay)
+        {
+            var nextRun = now.Date + timeOfDay;
+
+            return nextRun > now ? nextRun : nextRun.AddDays(1);
+        }
+
+        // Must be called with the lock held and a non-null timer.
+        private void ArmDailyTimer(DateTime now, TimeSpan timeOfDay)
+        {
+            var nextRun = GetNextDailyRun(now, timeOfDay);
+
+            // A tick can come a little before its planned time. That run is done, so the same
+            // moment must not be planned again.
+            if (nextRun == nextDailyRun)
+            {
+                nextRun = nextRun.AddDays(1);
+            }
+
+            nextDailyRun = nextRun;
+
+            // The wait is at most two days. Across a daylight saving change one run can be an hour
+            // off; the run after it is back at the requested time.
+            timer.Change(Convert.ToInt32((nextRun - now).TotalMilliseconds), Timeout.Infinite);
+        }
+
         private void DoWork(Object state)
         {
             lock (locker)
@@ -86,6 +150,15 @@
                     // following ticks still run.
                     log.Error("Error, when working the LogService!", ex);
                 }
+                finally
+                {
+                    // The daily timer has no period, so every tick arms the next run, however it
+                    // ended. The timer is null when a tick was still waiting during Stop.
+                    if (timer != null && nextDailyRun.HasValue)
+                    {
+                        ArmDailyTimer(DateTime.Now, nextDailyRun.Value.TimeOfDay);
+                    }
+                }
             }
         }
 
@@ -104,7 +177,9 @@
 
                 timer.Dispose();
 
-                // Clearing the field lets a later Start create a new timer.
+                // Clearing the fields lets a later Start or StartDaily create a new timer with its
+                // own schedule.
+                nextDailyRun = null;
                 timer = null;
             }
         }
@@ -131,6 +206,8 @@
 
                 if (disposing == true)
                 {
+                    nextDailyRun = null;
+
                     if (timer != null)
                     {
                         timer.Dispose();
